The change-password form can only tell the user that the confirmation differs from the new password once they submit. The view model should offer the view a bindable yes/no state for this that stays current as either of the two fields changes. It should stay quiet while the confirmation is empty, so a typing slip can be shown straight away. Submitting must work as before.

NewPassword and NewPasswordConfirm are plain bound properties today: each setter passes its value to SetProperty and does nothing else. Neither knows about the other, so the view model holds both halves of the comparison but never offers its result. ChangePasswordPage compares the two values itself before it calls ChangePass, which probably happens in the handler of the submit button. A user who mistypes the confirmation therefore hears about it only after finishing the form, although the answer is known as soon as the field changes.

I want a read-only bindable property, IsConfirmMismatch, with its own backing field. It has to be recomputed from both setters. If only the confirmation setter did it, someone who fills in both fields and then goes back to correct the new password would keep seeing a stale state. A small private method, UpdateConfirmMismatch, holds the rule so the two setters cannot drift apart. A getter that computes the comparison on the fly would be shorter, but a binding would then need a separate change notification from each setter. Storing the result and assigning it through SetProperty follows the pattern the other properties already use, and notification should come with it in the same way. The property's setter is private because only the two password fields should decide its value.

The rule needs one exception. With nothing typed in the confirmation yet, a plain inequality would flag an error the moment the user enters a new password, so a null or empty confirmation counts as no mismatch. Beyond that I use the same inequality the page uses, so the live state and the page's own check agree whenever the confirmation is filled in. The flag is also true while the user is partway through typing a correct confirmation. I considered treating a matching prefix as fine, but then a confirmation that stops one character short would look correct, which is worse than a hint that disappears when typing is complete.

Take NewPassword "abc123" and NewPasswordConfirm "abc124". At present both strings are stored and nothing else in the view model changes. With the new code IsConfirmMismatch becomes true, and correcting either field so that the two are equal turns it back to false. With "abc123" and an empty confirmation it stays false. If the confirmation is "abc123" while the new password is still null, it is true, which is right because the two fields really do differ.

A test should pin down those cases, and above all that changing NewPassword after the confirmation refreshes the state, since that is the easiest call to lose. It should also check that clearing the confirmation resets the state to false. Existing callers need no adjustment, because both password properties keep their names, types and stored values. The page still has to bind a label or similar to the new property before users notice anything, and its check before submitting should stay, since this state only informs and blocks nothing.

@@ -16,6 +16,7 @@
         private string _newpassword;
         private string _newpasswordconfirm;
 
+        private bool _isConfirmMismatch;
         private bool _isBusy;
 
         public string OldPassword
@@ -33,6 +34,7 @@
             set
             {
                 SetProperty(ref _newpassword, value);
+                UpdateConfirmMismatch();
             }
         }
         public string NewPasswordConfirm
@@ -41,7 +43,29 @@
             set
             {
                 SetProperty(ref _newpasswordconfirm, value);
+                UpdateConfirmMismatch();
             }
+        }
+
+        /// <summary>
+        /// True when a confirmation has been entered and it differs from the new password. It is
+        /// meant for showing a hint while the user types; it does not block ChangePass.
+        /// </summary>
+        public bool IsConfirmMismatch
+        {
+            get { return _isConfirmMismatch; }
+            private set
+            {
+                SetProperty(ref _isConfirmMismatch, value);
+            }
+        }
+
+        // Called from both setters, because correcting either field can settle the mismatch.
+        private void UpdateConfirmMismatch()
+        {
+            // An empty confirmation has not been filled in yet, so it is not reported.
+            IsConfirmMismatch = !string.IsNullOrEmpty(_newpasswordconfirm)
+                && _newpassword != _newpasswordconfirm;
         }
 
         public bool IsBusy
